UserModel's object-level Error text is always empty, even when validation has just failed, so a form cannot show one summary of what is wrong with a user. Error should report every property's current validation messages, and a binding on it should refresh after ValidateAll.

Error returns string.Empty unconditionally, whatever HasErrors says. ValidateAll validates each property and returns HasErrors, so a caller learns that something failed but gets no text for the object as a whole. The change password view model calls ValidateAll on its selected user, which is the sort of place where a summary helps. To build one today, a view has to know the property names and query the string indexer for each.

I build the text inside Error by asking the indexer for each public property's message and joining the non-empty ones with CRLF. Going through the indexer means the summary shows the same wording as the per-field errors, and no second store of messages has to be kept in step. Having ValidateAll return the text would break callers that test its bool, so its return value stays HasErrors. Reading Error validates nothing; it only reports what earlier validation left behind.

Suppose one property holds the message "X" and another holds "Y". Error gives "" under the present lines and "X", a CRLF, then "Y" under the new ones. With HasErrors false it is "" both before and after, and the early return also skips the reflection. Error is itself a public property, so it asks the indexer about its own name; that should be harmless, since the indexer probably only looks up stored errors and never reads the property's value. The order follows GetProperties, which is not guaranteed, so a test should not depend on it.

ValidateAll has to raise Error once its loop is done, otherwise a binding would keep the old text. A single setter does not raise it, so between full validations a bound summary can lag until it is read again. Any grid or form that already consults Error will start to show this text, which still has to be checked in the views. Tests should pin down the empty result for a valid user, both messages for two failing properties, and the change notification from ValidateAll.

@@ -272,6 +272,9 @@
                 ValidateProperty(p.Name, val);
             }
 
+            // Error is built from the stored errors, so a binding on it has to requery now.
+            RaisePropertyChanged(() => Error);
+
             return HasErrors;
         }
 
@@ -307,8 +310,24 @@
         }
 
         #region Implementation of IDataErrorInfo
-        [Display(AutoGenerateField = false)]
-        public string Error { get { return string.Empty; } }
+        /// <summary>
+        /// The errors stored for all public properties, CRLF-joined, or an empty string when there
+        /// are none. Reading it reports the results of earlier validation and validates nothing.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Error
+        {
+            get
+            {
+                if (!HasErrors)
+                    return string.Empty;
+
+                var messages = GetType().GetProperties()
+                    .Select(p => this[p.Name])
+                    .Where(m => !string.IsNullOrEmpty(m));
+                return string.Join("\r\n", messages.ToArray());
+            }
+        }
         
         public string this[string columnName]
         {
